When a rewrite goes wrong, the only way to look at a parse tree is its SQL text, and that hides most of what matters. The text drops every node marked "NOT USED", never shows node types or the info markers the rewriter relies on ("SKIP", "changed", join kinds), and gives no hint of nesting or of nodes that are shared between copies. Removing a node that is not under the root also fails silently. Maintainers need a readable structural view of a tree or subtree, and a debug trace when a removal does nothing.

Today a tree can only be turned into text through Traverse, which TreeNode.ToString and Tree.ToString both call. Traverse is built to produce SQL. Print returns at once for a node whose NodeInfo is "NOT USED", so that node and its whole subtree disappear. It prints only NodeValue, trimmed, and joins the pieces with single spaces, gluing some of them with none. Nodes with an empty value leave no trace at all. Neither NodeType nor NodeInfo ever shows up, although the rewriter steers almost everything by those two fields.

That makes Traverse a poor tool for debugging a translation. Callers test node.NodeInfo == "NAME=", look nodes up by marker through TreeNodeCollection.Find, and search by type with FindNode or FindNodeReverse on Tokens.repeat. When such a search picks the wrong node, the flat SQL string does not show which node held which marker or where it sat.

I don't want to change Traverse or ToString to carry this information. Callers compare the SQL text, for example after stripping whitespace from sourceTree.root.ToString(), and they return Tree.Traverse(targetTree.root) as the translation result. Any extra output there would break the translator. What I need is a separate, explicitly diagnostic rendering. It will be a static Tree.Dump(TreeNode) that works on any subtree, because callers often work on a subtree such as tnWhere.children[0]. There will also be convenience forms on Tree (dumping root) and on TreeNode, so the call can be made from a debugger watch window on whatever variable is at hand.

The format is one node per line, indented two spaces per depth. Each line holds the type name, the value in quotes, and the info in brackets when it is not empty. "NOT USED" nodes are listed like any other node, because they are exactly the ones Traverse hides. Take a repeat node with info "changed", whose children are a datetime node "NULL" and an rparen node ")" marked "NOT USED". Traverse gives just NULL. Dump gives three lines. The first is repeat "" [changed]. The second, indented two spaces, is datetime "NULL". The third, also indented two spaces, is rparen ")" [NOT USED].

There is one structural trap. The copy constructors do children.AddRange(source.children). A copied node therefore has its own list that holds the same child objects, so one child can hang under two parents. Traverse prints such a child twice and gives no hint that it is shared, even though an edit to it changes both places. Dump tracks visited nodes in a HashSet<TreeNode>. TreeNode does not override Equals, so the set compares by reference. When a node is reached a second time, Dump writes its line with a " (shared)" suffix and does not expand it again. This also stops Dump from recursing forever if a buggy rewrite ever makes a cycle. Traverse would overflow the stack in that case, and a diagnostic should not.

The second gap is in RemoveNode. It calls FindParent(root, node) and does nothing when the parent is null. That happens when the node has already been detached, when it lives in a different tree, or when it is the root itself. A caller such as targetTree.RemoveNode(node) has no way to notice. I'll keep that quiet behaviour for callers and add an else branch that writes a System.Diagnostics.Debug.WriteLine message with the dump of the node that was not found. Debug.WriteLine is compiled out of release builds, so the translator's output and speed there are untouched. I use the fully qualified name, as the file already does with System.Predicate, so no new using is needed.

The other searches (FindNode, FindParent, Sibling) also return null when nothing matches. Callers treat that as a normal answer, often inside loops, so tracing there would only add noise. RemoveNode is different: it is a command, and a command that does nothing is the suspicious case.

A test should pin down several things. Dump lists a "NOT USED" child that ToString omits. Info appears only when it is not empty. Indentation follows depth. A child shared through the copy constructor appears once expanded and once marked shared. ToString and Traverse give exactly the same strings as before for the same tree. RemoveNode on a detached node still leaves the tree unchanged and throws nothing.

@@ -59,6 +59,12 @@
         {
             return Tree.Traverse(this);
         }
+
+        /// <summary>This node and everything below it as an indented outline for debugging (see Tree.Dump).</summary>
+        public string Dump()
+        {
+            return Tree.Dump(this);
+        }
     }
 
     public class TreeNodeCollection : List<TreeNode>
@@ -91,6 +97,12 @@
         public override string ToString()
         {
             return Traverse(root);
+        }
+
+        /// <summary>The whole tree as an indented outline for debugging (see the static Dump).</summary>
+        public string Dump()
+        {
+            return Dump(root);
         }
 
         /// <summary>Prints a node as SQL: each text once, children in order, nodes marked "NOT USED" left out.</summary>
@@ -123,6 +135,35 @@
                 Print(child, sb, ref last);
         }
 
+        /// <summary>
+        /// Lists a node and everything below it for debugging, one node per line, indented by depth:
+        /// type, text and info. Unlike Traverse it keeps the nodes marked "NOT USED"; a node met a
+        /// second time (copied nodes share their children) is marked shared and not expanded again.
+        /// </summary>
+        public static string Dump(TreeNode node)
+        {
+            StringBuilder sb = new StringBuilder();
+            DumpNode(node, 0, sb, new HashSet<TreeNode>());
+            return sb.ToString();
+        }
+
+        static void DumpNode(TreeNode node, int depth, StringBuilder sb, HashSet<TreeNode> seen)
+        {
+            sb.Append(' ', depth * 2);
+            sb.Append(node.NodeType);
+            sb.Append(" \"").Append(node.NodeValue).Append('"');
+            if (node.NodeInfo.Length > 0)
+                sb.Append(" [").Append(node.NodeInfo).Append(']');
+            if (!seen.Add(node))
+            {
+                sb.AppendLine(" (shared)");
+                return;
+            }
+            sb.AppendLine();
+            foreach (TreeNode child in node.children)
+                DumpNode(child, depth + 1, sb, seen);
+        }
+
         TreeNode Search(TreeNode start, System.Predicate<TreeNode> match, bool reverse)
         {
             Queue<TreeNode> queue = new Queue<TreeNode>();
@@ -221,6 +262,9 @@
             TreeNode parent = FindParent(root, node);
             if (parent != null)
                 parent.RemoveChild(node);
+            else
+                System.Diagnostics.Debug.WriteLine("Tree.RemoveNode: node not found under the root, nothing removed:" +
+                                                   System.Environment.NewLine + Dump(node));
         }
     }
 }
